The cascade release timer screen handles typed and dragged values inconsistently. Save says it rounds to the nearest 10 ms but always rounds down, so 257 is stored as 250, while the slider sends 125 to 120. Clearing the box logs an exception, and the next slider move can then skip its rounding. Text that is not a usable number makes Save fail with no message. Save and slider should share one rule, nearest 10 ms with halves going up. Save should show the rounded value and warn about unusable or negative text. Box and slider should always agree.

The screen has one number to manage, the release time in milliseconds, but several pieces of code each treat it in their own way. The constructor and Cancel both multiply the stored steps by 10, Save divides by 10 after its own rounding, and the two change handlers parse, cap and round separately. The faults come from that spread, so I want to settle how the number is read, rounded and shown before touching any single symptom.

The rounding in Save is the plainest fault. The warning reads "Timer value rounded to nearest increment of 10 ms", yet the value is computed as the integer division by 10 followed by a multiplication by 10, which only ever goes down. Typing 257 gives 250 and so 25 steps, although 260 is nearer. The message is right about what a user expects, so the arithmetic should move to match it and the wording can stay.

The slider has a different rule for the same job. It calls Math.Round on the value divided by 10 with no midpoint argument, which sends halves to the even neighbour: 125 becomes 12.5, then 12, then 120, whereas 135 becomes 140. With a single RoundToStep that uses MidpointRounding.AwayFromZero, 125 gives 130 and 135 gives 140, and Save gives 260 for both 255 and 257. For 1234 on the slider the answer is still 1230.

The second weakness is isTextboxUsed. The text handler sets it and relies on the slider handler to clear it, but the slider handler only runs if the slider really moves. When the box is emptied, the flag is set, Convert.ToInt32 throws, and the flag stays set. The next slider change then takes the branch meant for typed text, so a single move to 1234 leaves 1234 in the box instead of 1230. Putting a zero in front of 250 has the same effect, because the slider already stands at 250 and raises nothing.

I could patch that by clearing the flag in the text handler as well, but the flag would still be describing where a value came from and would still depend on which event fires next. What the page needs to know is whether it is writing to the controls itself. So isSynchronizing is true only inside ShowMilliseconds, which writes both controls and resets the flag in a finally block. Both handlers do nothing while it is set, and no path can leave it behind, even if a control throws during the update.

With that in place each handler becomes short. A text change is read and, if usable, goes to ShowMilliseconds unrounded, so a user on the way from 2 to 25 to 250 is not interrupted by snapping. A slider change goes through RoundToStep first. The nested events that the two assignments raise fall through the guard. If a nested text event did arrive after the guard was released, it would find the same number in both controls and change nothing.

The cap at 2500 belongs in the same method. Today the text handler applies it, and the slider reaches it only indirectly by setting the text. Since the guard now stops that indirect route, ShowMilliseconds has to do the check itself, with the same warning text. Typing 2600 gives one warning and 2500 in both controls, as it does now. A stored value that works out above 2500 still passes through the text handler on load, so it is capped with a warning too.

Reading the text needs one definition of usable. TryReadMilliseconds uses int.TryParse, which accepts the same surrounding spaces and leading plus sign that Convert.ToInt32 accepts with its defaults, and also refuses anything below zero. Digits too long for an int fail to parse, so they count as unusable rather than as an overflow. I prefer this to a digits-only pattern because pasted text such as 250 with a space before it works today and should go on working.

Negative text deserves its own check because the present Save does not look at the sign. For -50 the remainder is zero, there is no rounding warning, and the division yields -5 steps, which is no release time at all. The slider probably hides this often by forcing the value back to its minimum and echoing that, but if the slider is already at the minimum nothing is echoed. After the change -50 is refused at Save with a message.

For the text handler, unusable text is a normal moment in editing, not an error. Emptying the box before typing a new number should leave the slider where it is and write nothing to the log. Save is the right place to speak up. An empty box keeps its existing "Please select a value" warning, and any other unusable text gets a new warning that names the allowed range of 0 to 2500. Today abc or an overlong number throws in Save, and the user sees no explanation.

Save should also show what it is about to store. When rounding changes the number, it puts the rounded value into both controls. The frame refresh at the end may reload the page anyway, but I do not want the box to depend on that: without a reload it would go on showing 257 while 260 is saved. The refresh itself still runs after every outcome, including the new warning, and its comment has to say so in terms that cover both refusals.

Loading is the last duplicate. The constructor and Cancel choose between the live and the offline parameters with the same branch and the same multiplication. ShowStoredValue takes over both, and deliberately sets only the text without the guard, so the text handler does the capping and slider move exactly as it would for typed input. A stored 25 still appears as 250.

There are limits worth keeping in view. The largest accepted value is 2500, and 2499 rounds to 2500, so the step count never exceeds 250. One thing still has to be checked in the markup: the slider's range is probably 0 to 2500. If its minimum were higher, a smaller typed value would no longer be replaced by that minimum, because the slider no longer echoes into the box. Leading zeros also now vanish consistently, where today 0250 stays as typed if the slider is already at 250.

A test should pin down the pure rules first: 1234 gives 1230, 125 gives 130, 255 and 257 give 260, 2499 gives 2500, and 250 is untouched with no rounding warning. Reading should accept 0 and 250 with a leading space, and refuse an empty string, abc, -50 and a number beyond the int range. On the page itself, clearing the box and then moving the slider once to 1234 should leave 1230 in both controls, and clearing should log nothing. Saving abc should warn and leave the stored steps alone.

@@ -3,7 +3,7 @@
  * milliseconds, while the stored parameter counts 10 ms steps. On load and on Cancel the textbox
  * is filled from the live module parameters when a controller is connected, otherwise from the
  * offline copy. The textbox and slider update each other through their change handlers, and
- * isTextboxUsed tells the slider handler whether to snap to a multiple of 10. Save turns the text
+ * isSynchronizing keeps one from answering an update made by the other. Save turns the text
  * back into 10 ms steps and writes it either to the connected zone or to the offline object. Every
  * handler logs exceptions instead of rethrowing them.
  */
@@ -22,11 +22,20 @@
     public partial class CascadeReleaseTimerScreen : Page
     {
         /// <summary>
-        /// Set by the textbox handler just before it moves the slider. The slider handler then
-        /// copies the value unchanged instead of rounding it, and clears the flag after each
-        /// change.
-        /// </summary>
-        private bool isTextboxUsed = false;
+        /// True only while ShowMilliseconds writes to the textbox and the slider. Both change
+        /// handlers ignore the events raised by those writes.
+        /// </summary>
+        private bool isSynchronizing = false;
+
+        /// <summary>
+        /// Length of one step of the stored parameter, in milliseconds.
+        /// </summary>
+        private const int MillisecondsPerStep = 10;
+
+        /// <summary>
+        /// Longest release time the page accepts, in milliseconds.
+        /// </summary>
+        private const int MaximumMilliseconds = 2500;
 
         /// <summary>
         /// Used only by Save to refresh the hosting frame after a save attempt.
@@ -41,16 +50,7 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (ZoneController.ControllerConnected)
-                {
-                   // The parameter is in 10 ms steps, so a stored 25 is shown as 250. Setting Text
-                   // fires TextChanged, which moves the slider to match.
-                   cascadeReleaseTimer.Text = (MainWindow.dualZoneController.Module_Parameter_Object.Cascaded_Release_Timer * 10).ToString();
-                }
-                else
-                {
-                   cascadeReleaseTimer.Text = (MainWindow.dualZoneController.Offline_Module_Parameter_Object.Cascaded_Release_Timer * 10).ToString();
-                }
+                ShowStoredValue();
             }
             catch (Exception ex)
             {
@@ -59,6 +59,43 @@
             finally
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Fills the textbox from the connected controller, or from the offline copy when there is
+        /// none. Setting Text fires TextChanged, which moves the slider to match.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            int storedSteps = ZoneController.ControllerConnected
+                ? MainWindow.dualZoneController.Module_Parameter_Object.Cascaded_Release_Timer
+                : MainWindow.dualZoneController.Offline_Module_Parameter_Object.Cascaded_Release_Timer;
+
+            // The parameter is in 10 ms steps, so a stored 25 is shown as 250.
+            cascadeReleaseTimer.Text = (storedSteps * MillisecondsPerStep).ToString();
+        }
+
+        /// <summary>
+        /// Puts one value, capped at the maximum, into both the textbox and the slider.
+        /// </summary>
+        private void ShowMilliseconds(int milliseconds)
+        {
+            if (milliseconds > MaximumMilliseconds)
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than 2500 milliseconds");
+                milliseconds = MaximumMilliseconds;
+            }
+
+            try
+            {
+                isSynchronizing = true;
+                cascadeReleaseTimer.Text = milliseconds.ToString();
+                cascadeReleaseSlider.Value = milliseconds;
+            }
+            finally
+            {
+                isSynchronizing = false;
             }
         }
 
@@ -70,15 +107,8 @@
 
                 Mouse.OverrideCursor = Cursors.Wait;
                 //-------------Revert back to ORIGINAL CONTROLLER VALUE ------------
-                if (ZoneController.ControllerConnected)
-                {
-                    // Discards unsaved edits by reloading the same source the constructor used.
-                    cascadeReleaseTimer.Text = (MainWindow.dualZoneController.Module_Parameter_Object.Cascaded_Release_Timer * 10).ToString();
-                }
-                else
-                {
-                    cascadeReleaseTimer.Text = (MainWindow.dualZoneController.Offline_Module_Parameter_Object.Cascaded_Release_Timer * 10).ToString();
-                }
+                // Discards unsaved edits by reloading the same source the constructor used.
+                ShowStoredValue();
             }
             catch (Exception ex)
             {
@@ -91,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a release time in milliseconds. Returns false for text that is empty, not a whole
+        /// number, too large for an int, or negative.
+        /// </summary>
+        private static bool TryReadMilliseconds(string text, out int milliseconds)
+        {
+            return int.TryParse(text, out milliseconds) && milliseconds >= 0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest 10 ms step, with halves going up: 1234 gives 1230, 125 gives 130.
+        /// </summary>
+        private static int RoundToStep(double milliseconds)
+        {
+            return (int)Math.Round(milliseconds / MillisecondsPerStep, MidpointRounding.AwayFromZero) * MillisecondsPerStep;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -98,24 +145,28 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
 
-                int cascdeReleaseSetValue = 0;
-
-                // An empty box is rejected here because Convert.ToInt32 throws on an empty string.
-                if (cascadeReleaseTimer.Text != "")
-                {
-                    cascdeReleaseSetValue = Convert.ToInt32(cascadeReleaseTimer.Text);
-                    // Example: 255 shows the warning, and integer division gives 255 / 10 * 10 =
-                    // 250.
-                    if (cascdeReleaseSetValue % 10 != 0)
+                int typedMilliseconds;
+
+                if (cascadeReleaseTimer.Text == "")
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a value for Cascade Release timer");
+                }
+                else if (!TryReadMilliseconds(cascadeReleaseTimer.Text, out typedMilliseconds))
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value must be a whole number from 0 to 2500 milliseconds");
+                }
+                else
+                {
+                    // Example: 257 shows the warning, and both controls change to 260.
+                    int roundedMilliseconds = RoundToStep(typedMilliseconds);
+                    if (roundedMilliseconds != typedMilliseconds)
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value rounded to nearest increment of 10 ms");
-                        cascdeReleaseSetValue = Convert.ToUInt16(Convert.ToInt32(cascadeReleaseTimer.Text) / 10 * 10);
-
+                        ShowMilliseconds(roundedMilliseconds);
                     }
-                    // Converts milliseconds to 10 ms steps, e.g. 250 becomes 25. When the text
-                    // parses, the TextChanged handler keeps it at or below 2500, so the result
-                    // here is at most 250.
-                    cascdeReleaseSetValue = cascdeReleaseSetValue / 10;
+                    // Converts milliseconds to 10 ms steps, e.g. 250 becomes 25. The TextChanged
+                    // handler keeps usable text at or below 2500, so the result is at most 250.
+                    int cascdeReleaseSetValue = roundedMilliseconds / MillisecondsPerStep;
 
                     if (ZoneController.ControllerConnected)
                     {
@@ -154,11 +205,7 @@
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
                     }
                 }
-                else
-                {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a value for Cascade Release timer");
-                }
-                // Runs after any outcome, including the empty-text warning.
+                // Runs after any outcome, including the warnings about empty or unusable text.
                 mainWindow.UserControlFrame.Refresh();
             }
             catch (Exception ex)
@@ -176,18 +223,14 @@
         {
             try
             {
-                isTextboxUsed = true;
-                // Text that is empty or not a number throws here. The exception is logged and the
-                // slider is left unchanged. Assigning "2500" raises this handler again with the
-                // capped text.
-                if (Convert.ToInt32((sender as TextBox).Text) > 2500)
-                {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than 2500 milliseconds");
-                    (sender as TextBox).Text = "2500";
-                }
-                // Moving the slider raises ValueChanged, which, with the flag set, writes the same
-                // integer back without rounding.
-                cascadeReleaseSlider.Value = (double)Convert.ToInt32((sender as TextBox).Text);
+                int milliseconds;
+
+                // Typed values are not rounded until Save. Empty or unusable text leaves the
+                // slider where it is, and Save warns about it.
+                if (!isSynchronizing && TryReadMilliseconds((sender as TextBox).Text, out milliseconds))
+                {
+                    ShowMilliseconds(milliseconds);
+                }
             }
             catch (Exception ex)
             {
@@ -199,20 +242,11 @@
         {
             try
             {
-                if (!isTextboxUsed)
-                {
-                    // For slider drags, the value snaps to 10 ms. Example: 1234 becomes 123.4,
-                    // rounds to 123, and gives 1230. Math.Round uses banker's rounding by default,
-                    // so 125 becomes 12.5, rounds to 12, and gives 120.
-                    cascadeReleaseTimer.Text = Convert.ToString(Math.Round(((e.NewValue / 10)))*10);
-                }
-                else
-                {
-                    // The value came from typed text, so it is echoed back as is to avoid changing
-                    // what the user typed.
-                    cascadeReleaseTimer.Text = Convert.ToString(Convert.ToInt32(e.NewValue));
-                }
-                isTextboxUsed = false;
+                // Only moves made on the slider itself snap to 10 ms.
+                if (!isSynchronizing)
+                {
+                    ShowMilliseconds(RoundToStep(e.NewValue));
+                }
             }
             catch (Exception ex)
             {
